An EAS alert shows once, when the server broadcasts it, and is then gone. A player who was tabbed out, loading, or reading chat at that moment has no way to find out what was announced. Every player, including those without permission to issue alerts, should be able to list the alerts received this session in chat, newest first with the time each arrived, and show any one of them on screen again. The number of alerts kept should be configurable in settings.ini, with a sensible default.

Today the client keeps nothing from an alert. BroadcastAlert is wired to the TelleRen-EAS:BroadcastAlert event in the constructor. It builds a nuiMessage with action "alert" and the agency, type and text, sends it to the NUI page, and returns. The three strings are not stored anywhere. If two alerts arrive close together, or one arrives while the player is not looking, the first is lost for good. The server only pushes, so the client cannot ask for it again.

The constructor registration is deliberate, and the doc comment says so: alerts show even when StartEAS never ran or the player lacks permission. Anything that lets a player look back at alerts belongs in that same place. Putting it inside StartEAS would tie it to the DesyncKey comparison and the permission round trip, and reading an alert again does not need either. The new commands therefore go into the constructor next to the BroadcastAlert handler. Unlike /EAS, they do not check hasPerms.

Storage is a plain List of a small private class that holds agency, type, text and the local time the alert arrived. I insert at index 0 so the list is always newest first. That is the order a player wants to read it in, and it lets the number shown in the listing be the index a replay uses, counting from 1. After each insert, if the count is above the limit, RemoveRange drops the oldest entries at the tail. A Queue would make the trim cheaper but would make "the third most recent" awkward to reach. With ten or so entries the cost of Insert does not matter.

The limit comes from settings.ini under the existing "settings" section, as the new key alertHistorySize. The file reads its config only through GetStringValue and GetBoolValue, so I read the value as a string with default "10" and parse it with int.TryParse. A missing, unparsable, zero or negative value keeps the field at 10. I read it once in the constructor. The config field is initialised before the constructor body runs, so it is safe to use there. No existing key or default changes, so current settings files behave exactly as before.

Replaying must not count as receiving. So I split the display half of BroadcastAlert into its own method that only sends the NUI message. BroadcastAlert calls it and then records the alert. The replay path calls only the display method. The JSON sent for an incoming alert stays byte-for-byte the same: same nuiMessage type, same action "alert", same three fields. The page needs no change, and showing an old alert looks exactly like a new one. Replay does not call SetNuiFocus, because the normal alert path does not either.

Two commands come out of this. /EASHistory prints one chat line per stored alert in the form "1. [HH:mm] agency - type: text". With nothing stored it prints a single line saying no alerts have been received. /EASReplay with no argument shows the newest alert again. With a number it shows that entry from the listing. A number that does not parse, or falls outside 1 to the stored count, gets a red chat line naming the valid range, and nothing is shown. /EASReplay with an empty history gets the same "none received" line as /EASHistory.

The /EAS permission refusal already builds a chat:addMessage payload inline, with a red colour, multiline true and the "EAS" author. The new commands need the same shape several times, so I pull it into a small helper that takes the colour and text. I then route the existing refusal through it with the same { 255, 0, 0 } colour and the same text. The anonymous object it produces has the same property names and values, so the chat resource gets an identical message. History lines use yellow to set them apart from refusals.

Both commands are registered with restricted false, the same as /EAS. The handlers take the usual (source, arguments, raw) signature. /EASReplay reads arguments[0] through ToString, because the list holds objects. A null-conditional keeps a null element from throwing, and TryParse then simply fails.

Here is an example. Suppose alertHistorySize is absent, so the limit is 10. The player receives "Weather Service / Tornado Warning / Take shelter" at 14:02, and then "Amber Alert / Missing Child / Blue sedan" at 14:05. Today the first message is overwritten on screen by the second, and nothing remains once both fade. Afterwards /EASHistory prints "1. [14:05] Amber Alert - Missing Child: Blue sedan" and then "2. [14:02] Weather Service - Tornado Warning: Take shelter". /EASReplay 2 sends the tornado warning to the page again with action "alert", and the history still holds two entries.

A second example covers the bounds. With alertHistorySize set to "abc", the limit stays 10. With it set to "2" and three alerts received, the list keeps only the last two, and /EASReplay 3 answers "Choose an alert number from 1 to 2". /EASReplay x fails to parse and gets the same answer. A null agency, type or text from the server concatenates as an empty string in the listing and does not throw.

Some parts stay untouched: StartScript and the DesyncKey exchange, the permission request, the BuildEAS NUI callback and its parsing, and the form itself. The history only lives for the session. It is client memory in the BaseScript instance and is not written to disk. Persisting it would mean a new stored format, and nothing here calls for that. Each player instance keeps its own history. That is probably what the multi-player harness expects, since every player is started with a fresh ClientMain, and the stale instance in the tests will hold its own list too.

A test should pin down several things. Raising BroadcastAlert several times with a small alertHistorySize keeps exactly that many entries, newest first. /EASReplay with no argument resends the newest alert's payload unchanged and does not grow the history. An out-of-range or non-numeric argument produces the range message and no NUI call. The /EAS refusal text and colour are unchanged when permissions are denied. An instance that fails the key match still records and replays alerts, because the commands do not depend on StartEAS.

I also update the BroadcastAlert doc comment to say that every alert is now kept up to the limit for the two commands. I add short comments on the new field explaining the newest-first order and that replays are not stored again, so the next reader does not mistake the missing insert in the replay path for a bug.

@@ -17,6 +17,22 @@
         bool hasPerms = false;
         iniconfig config = new iniconfig("TelleRen-EAS", "settings.ini");
 
+        /// <summary>
+        /// One alert as this client received it, kept so it can be listed or shown again later.
+        /// </summary>
+        class ReceivedAlert
+        {
+            public string Agency { get; set; }
+            public string Type { get; set; }
+            public string Text { get; set; }
+            public DateTime ReceivedAt { get; set; }
+        }
+
+        // Newest alert first. Only alerts that arrive through BroadcastAlert are stored; showing one
+        // again with /EASReplay does not add it a second time.
+        readonly List<ReceivedAlert> alertHistory = new List<ReceivedAlert>();
+        int alertHistoryLimit = 10;
+
         public class nuiMessage
         {
             public string action { get; set; }
@@ -36,6 +52,23 @@
             // ms after the first tick.
             Tick += OnPlayerSpawned;
             EventHandlers["TelleRen-EAS:BroadcastAlert"] += new Action<string, string, string>(BroadcastAlert);
+
+            // A missing, unparsable or non-positive alertHistorySize keeps the default of 10.
+            if (int.TryParse(config.GetStringValue("settings", "alertHistorySize", "10"), out int size) && size > 0)
+            {
+                alertHistoryLimit = size;
+            }
+
+            // Like BroadcastAlert these are registered here, so every player can look back at alerts
+            // whether or not StartEAS ran or they may issue alerts themselves.
+            API.RegisterCommand("EASHistory", new Action<int, List<object>, string>((source, arguments, raw) =>
+            {
+                ShowHistory();
+            }), false);
+            API.RegisterCommand("EASReplay", new Action<int, List<object>, string>((source, arguments, raw) =>
+            {
+                ReplayAlert(arguments);
+            }), false);
         }
 
         void DesyncReturn(string s)
@@ -140,12 +173,7 @@
                 }
                 else
                 {
-                    TriggerEvent("chat:addMessage", new
-                    {
-                        color = new[] { 255, 0, 0 },
-                        multiline = true,
-                        args = new[] { "EAS", "You do not have permissions to issue an EAS Alert" }
-                    });
+                    SendChatMessage(new[] { 255, 0, 0 }, "You do not have permissions to issue an EAS Alert");
                 }
             }), false);
         }
@@ -169,9 +197,30 @@
 
         /// <summary>
         /// Registered in the constructor, so alerts show even when StartEAS never ran or the player
-        /// lacks permission.
+        /// lacks permission. Every alert is also kept in alertHistory, up to alertHistoryLimit, for
+        /// /EASHistory and /EASReplay.
         /// </summary>
         private void BroadcastAlert(string department, string type, string alert)
+        {
+            ShowAlert(department, type, alert);
+
+            alertHistory.Insert(0, new ReceivedAlert()
+            {
+                Agency = department,
+                Type = type,
+                Text = alert,
+                ReceivedAt = DateTime.Now
+            });
+            if (alertHistory.Count > alertHistoryLimit)
+            {
+                alertHistory.RemoveRange(alertHistoryLimit, alertHistory.Count - alertHistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sends one alert to the page. Used both for new alerts and for replays, so both look the same.
+        /// </summary>
+        void ShowAlert(string department, string type, string alert)
         {
             var nuiMessage = new nuiMessage()
             {
@@ -182,5 +231,53 @@
             };
             API.SendNuiMessage(JsonConvert.SerializeObject(nuiMessage));
         }
+
+        /// <summary>
+        /// Lists stored alerts in chat, newest first and numbered from 1, the number /EASReplay takes.
+        /// </summary>
+        void ShowHistory()
+        {
+            if (alertHistory.Count == 0)
+            {
+                SendChatMessage(new[] { 255, 255, 0 }, "No EAS alerts have been received yet");
+                return;
+            }
+            for (int i = 0; i < alertHistory.Count; i++)
+            {
+                var entry = alertHistory[i];
+                SendChatMessage(new[] { 255, 255, 0 }, (i + 1) + ". [" + entry.ReceivedAt.ToString("HH:mm") + "] " + entry.Agency + " - " + entry.Type + ": " + entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored alert again. Without an argument the newest one is shown, otherwise the
+        /// numbered entry from /EASHistory.
+        /// </summary>
+        void ReplayAlert(List<object> arguments)
+        {
+            if (alertHistory.Count == 0)
+            {
+                SendChatMessage(new[] { 255, 255, 0 }, "No EAS alerts have been received yet");
+                return;
+            }
+            int index = 1;
+            if (arguments.Count > 0 && (!int.TryParse(arguments[0]?.ToString(), out index) || index < 1 || index > alertHistory.Count))
+            {
+                SendChatMessage(new[] { 255, 0, 0 }, "Choose an alert number from 1 to " + alertHistory.Count);
+                return;
+            }
+            var entry = alertHistory[index - 1];
+            ShowAlert(entry.Agency, entry.Type, entry.Text);
+        }
+
+        void SendChatMessage(int[] color, string text)
+        {
+            TriggerEvent("chat:addMessage", new
+            {
+                color = color,
+                multiline = true,
+                args = new[] { "EAS", text }
+            });
+        }
     }
 }
